The integration helpers can only put one fixed customer into the 客户档案 window, and opening a form a second time is unreliable. The menu helper assumes the newest MDI child is the window just opened. When a menu item only brings an already open form to the front, the helper can hand back some other child. That makes multi-step jobs fragile. The helpers should return the right window whether a form is new or re-activated, and should let a test add more than one distinct customer. A test should show that two added customers are both listed and both counted.

Today `Open` clicks a menu item on the main window and returns `main.MdiChildren.Last()`. Its own comment admits the gap: if the click only re-activated a form that was already open, the result is whichever child happens to be last. With a single menu click per form in each test this never bites. Any test that opens the same window twice, or opens two windows and then returns to the first, gets the wrong form and goes on clicking buttons that belong to another window.

`AddCustomerInTheFile` hard-codes the customer it creates: it calls `FillNewCustomer(f, "集成客户", "integ co")`. A test cannot add a second customer through it. Adding the same name twice would probably hit a duplicate check in the editor, or at least make the grid and counter assertions ambiguous. So the counters are only ever checked at 1 and 0. Whether `barButtonItem62` really counts all unaudited customers, rather than reporting "at least one", is never pinned down.

The fix for `Open` uses what the main window already exposes. I take a snapshot of `main.MdiChildren` before the click. If a child appears that was not in the snapshot, that is the form just opened. If none appears, the menu item reused an existing form, and `main.ActiveMdiChild` is the form it brought forward. I prefer this to matching children by type or by caption. The type of the 客户档案 form is not named here, and a type match would tie the helper to knowledge of which form each menu item opens. The snapshot needs nothing beyond the menu item name the helper already takes. `Contains` and `FirstOrDefault` come from `System.Linq`, which the file already imports.

For the customer helper I add two optional parameters, the name and the English name. Their defaults are exactly the current literals. Both existing tests call `AddCustomerInTheFile()` with no arguments and keep creating "集成客户" / "integ co", so nothing they assert changes. The contract test still relies on the editor offering exactly one customer, and it still gets one.

The new test calls the helper twice. The first call uses the defaults. The second uses "集成客户二" / "integ co 2", so the two rows are distinct. The second call goes through `Open("barButtonItem55")` again, and that is exactly where the old helper was weak. Whether the main window creates a second 客户档案 window or re-activates the first, the returned form is the one in front, and the helper clicks its `btnAdd` and `btnSelect`. The test asserts `Assert.Same(file, main.ActiveMdiChild)`, so the helper's contract of returning the form the user is looking at is checked. It also asserts two rows in `grdwLatentCust` and the caption "未审核的结算客户：2个" after forcing the timer through `Counter`.

Consider a second click on `barButtonItem55` that merely re-activates the first window while another child was opened later. Under the current lines, `Open` returns that later child, `Click(file, "btnAdd")` goes to a form without such a button or to the wrong editor, and the queued answer is consumed elsewhere. Under the new lines the snapshot shows no new child, so `ActiveMdiChild` is returned, which is the 客户档案 window. If instead the click creates a fresh window, the snapshot comparison finds it, and the result is the same form `Last()` would have given.

One edge case: if a click opens nothing and activates nothing, `ActiveMdiChild` may be null. Later `Click` and `Field` calls would then fail loudly, which is the right outcome for a test helper. The other edge case: a click might open more than one child. `FirstOrDefault` takes the first new one. No menu item used here is expected to do that, and it is no worse than before.

The doc comments need updating with the behaviour. The `Open` summary now says "opened or brought to the front". The old remark about returning whichever child is last becomes false and is replaced by a description of the snapshot rule. The `AddCustomerInTheFile` summary still holds as written. No existing assertion is loosened. The contract test keeps its flow, because its three `Open` calls each open a new window and get the same forms they got before.

@@ -29,13 +29,15 @@
             main = Show(new FrmMain());
         }
 
-        /// <summary>Clicks a menu item and returns the child window it opened.</summary>
+        /// <summary>Clicks a menu item and returns the child window it opened or brought to the front.</summary>
         private Form Open(string item)
         {
+            Form[] before = main.MdiChildren;
             Click(main, item);
-            // The newest MDI child is taken to be the one just opened; if the click only
-            // re-activated an open form, this returns whichever child happens to be last.
-            return main.MdiChildren.Last();
+            // A child that was not there before the click is the one just opened; if the click
+            // only re-activated a form that was already open, the active child is that form.
+            Form opened = main.MdiChildren.FirstOrDefault(c => !before.Contains(c));
+            return opened ?? main.ActiveMdiChild;
         }
 
         /// <summary>The status-bar counter after the main window's timer has refreshed the counters.</summary>
@@ -49,7 +51,7 @@
         }
 
         /// <summary>客户档案: adds a customer in the editor, then searches the list.</summary>
-        private Form AddCustomerInTheFile()
+        private Form AddCustomerInTheFile(string name = "集成客户", string englishName = "integ co")
         {
             Form file = Open("barButtonItem55");
             // The answer is queued before btnAdd because the click blocks in the modal editor
@@ -57,7 +59,7 @@
             // any message box the save raises is answered as well.
             Answer(f =>
             {
-                FillNewCustomer(f, "集成客户", "integ co");
+                FillNewCustomer(f, name, englishName);
                 ClickOnceAnswered(f, "btnSave");
             });
             Click(file, "btnAdd");
@@ -78,6 +80,19 @@
             Click(file, "btnjsRepCheck");
 
             Assert.Equal("未审核的结算客户：0个", Counter("barButtonItem62"));
+        }
+
+        [Fact]
+        public void TwoCustomersAddedInTheFileAreBothListedAndCounted()
+        {
+            AddCustomerInTheFile();
+            // Opening 客户档案 a second time must hand back the window in front, whether the menu
+            // item opens another one or brings the first back; the names differ so both rows count.
+            Form file = AddCustomerInTheFile("集成客户二", "integ co 2");
+
+            Assert.Same(file, main.ActiveMdiChild);
+            Assert.Equal(2, Field<GridView>(file, "grdwLatentCust").RowCount);
+            Assert.Equal("未审核的结算客户：2个", Counter("barButtonItem62"));
         }
 
         [Fact]
